The form for adding an announcement opens with the current year chosen, but the month and day stay on whatever their lists start with. Open it with today's full date chosen, so that an announcement for today needs no date picking and isn't easily misdated.

On the first load the page fills lstYear with next year, this year and the two before it, then sets SelectedIndex to 1, which is the current year. Nothing there touches lstMonth or lstDay, whose entries probably come from the page markup. The form therefore shows a date that is right in its year only, and anyone who misses the other two lists publishes under a wrong date.

The year can be chosen by position because this code builds that list itself. Using dt.Month - 1 and dt.Day - 1 in the same way would be shorter, but it assumes lists that start at one with no blank or caption entry in front. I prefer to look the entries up. For the month I search by value, since its text may well be a name, and for the day by text. That probably matches how the save code reads the two lists, which is worth checking. I also don't know whether single digits are written as 3 or 03, so I try the plain form first and the padded one second.

Take 7 March 2024, with lists that start at January and 1 and have nothing preselected. At present the form opens on 1 January 2024. With the change, the month lookup tries "3" and then "03", the day lookup tries "7" and then "07", and the form opens on 7 March 2024. On 15 October both forms are the same, "10" and "15", so the first lookup settles it.

If neither form is found, the list keeps its present selection and the page still loads. The new selection belongs inside the IsPostBack check, next to the year, so that a date picked by the user is not overwritten when the form is posted. A test should pin down a single-digit date against both plain and padded lists, a list with a leading blank entry, a list with no match, and a postback that keeps the user's choice.

@@ -21,6 +21,17 @@
 
 		#endregion
 		#region Page events
+		/// <summary>
+		///		Selects the first of the two entries that exists in the list.
+		///		If neither exists the selection is left as it is.
+		/// </summary>
+		private void SelectEntry(DropDownList lst, ListItem plain, ListItem padded)
+		{
+			ListItem item = (plain != null) ? plain : padded;
+			if (item != null)
+				lst.SelectedIndex = lst.Items.IndexOf(item);
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Put user code to initialize the page here
@@ -32,6 +43,14 @@
 				for (int i = 0;i <= 2;i++)
 					lstYear.Items.Add(System.Convert.ToString((dt.Year - i)));
 				lstYear.SelectedIndex = 1;
+
+				//preselect today, the lists may hold numbers with or without leading zero
+				SelectEntry(lstMonth,
+					lstMonth.Items.FindByValue(dt.Month.ToString()),
+					lstMonth.Items.FindByValue(dt.Month.ToString("00")));
+				SelectEntry(lstDay,
+					lstDay.Items.FindByText(dt.Day.ToString()),
+					lstDay.Items.FindByText(dt.Day.ToString("00")));
 			}
 		}
 		#endregion
